The login wrapper's wsExecuteSpWithParamaters hands the business layer an empty database-path variable by reference, then throws away whatever the business layer writes into it. Only the numeric result reaches the caller. A caller that validates a login and then needs the database path resolved for it has no way to get that path through this wrapper. Callers should be able to get the path back alongside the result when they ask for it. Existing four-argument calls must behave exactly as they do now.

Today wsExecuteSpWithParamaters declares a local DBPath set to "" and passes it by ref to objBlLogin.ExecuteSpWithParamaters together with loginName, password, IsFromMasterDB and OnlyValidate. It returns only the long. The business layer takes DBPath by ref, so it can fill it in. The wrapper's own comment says that value is discarded, and the class header calls it "a local ref variable whose result is dropped". The information is computed and then lost at this layer. That is the gap.

Elsewhere in this class, values that the business layer writes back do reach the caller. wsValidateLock and wsValidateLogin both take ErrorMsg by ref and pass it straight through. The DBPath case is the odd one out. The likely reason is that the wrapper's signature was kept minimal.

One option is to change the existing four-argument method so it takes DBPath by ref. That would break every current caller, so I won't do it. Instead I add a second overload with an out DBPath parameter and keep the current signature. I put the out parameter last, after OnlyValidate. The other option is to mirror the business layer's order, where DBPath sits between password and IsFromMasterDB. I prefer out-last because it reads naturally at call sites and matches the file's habit of putting ErrorMsg at the end. The four-argument method then forwards to the new overload and ignores the path, so the call into blLogin lives in one place.

I choose out rather than ref on purpose. With ref, the caller's starting value would be passed into ExecuteSpWithParamaters. The business layer may read DBPath as input as well as write it, and a caller's leftover string or a null could change its behaviour. The new overload therefore sets DBPath to "" itself before the call. The business layer then sees exactly the same input it sees today, whichever overload is used. Only the caller's view of the result changes.

Here is an example. A caller passes "admin", "secret", true, false. Under the present method it gets back the long that ExecuteSpWithParamaters returns, and nothing else. Suppose the business layer wrote some path P into DBPath. That P is gone once the method returns. Under the new overload the same arguments give the same long, and the caller's out variable holds P. If the business layer leaves DBPath alone, for instance on a failed or validate-only run, the out variable holds "". That is the value it started with, so the caller sees a defined empty string rather than null. The four-argument form still returns the same long and exposes nothing more.

Overloading this name should be safe. The class already overloads wsUpdateVersion. The test harness probably picks methods by name together with parameter count, as its entry for wsValidateLoginApp with 5 arguments suggests. The new overload has five parameters and the old one four, so the harness can still tell them apart. If a test row for wsExecuteSpWithParamaters ever looks up by name alone, that still has to be checked. C# itself has no ambiguity: a call with four plain arguments binds to the four-parameter method, and a call with out binds to the five-parameter one.

Two comments become false and need rewording. The header says the class drops a local ref variable's result. It should now say that the four-argument form drops it and the out overload returns it. The method's summary should describe both forms. Nothing else in the class changes. The version-string wrappers, the fixed 0L in wsUpdateLogin and the DeployDb methods stay as they are.

A test should cover a few things. The four-argument call and the five-argument call with the same inputs should return the same long. The business layer should receive "" for DBPath in both cases. The out variable should carry back whatever the business layer assigns, and should be "" when nothing is assigned. The existing reflection-based forwarding check could also get a row for the new overload with 5 arguments, pointing at blLogin.ExecuteSpWithParamaters.

@@ -2,9 +2,10 @@
  * Routes login, lock, counter-balance and connection requests to one blLogin created per wrapper.
  * Version, server-list and database-deployment calls go to a new DeployDatabase.DeployDb built
  * inside each such method. Most methods pass arguments through unchanged. The exceptions add
- * SystemClass.General.gblstrVersionNo, fixed values such as 0L, false or empty strings, or a local
- * ref variable whose result is dropped. wsGetFormID reads a value off objBlLogin directly instead
- * of calling it.
+ * SystemClass.General.gblstrVersionNo, fixed values such as 0L, false or empty strings, or an empty
+ * ref variable. The four-argument wsExecuteSpWithParamaters drops what comes back in that variable;
+ * its overload with an out DBPath hands it to the caller. wsGetFormID reads a value off objBlLogin
+ * directly instead of calling it.
  */
 using System.Data;
 using BL.Main;
@@ -50,11 +51,23 @@
 
         /// <summary>
         /// DBPath starts empty and is passed by ref, but whatever the business layer writes into it
-        /// is discarded. Only the long result is returned.
+        /// is discarded. Only the long result is returned. Use the overload with an out DBPath to
+        /// receive the path as well.
         /// </summary>
         public long wsExecuteSpWithParamaters(string loginName, string password, bool IsFromMasterDB, bool OnlyValidate)
         {
-            string DBPath = "";
+            string DBPath;
+            return wsExecuteSpWithParamaters(loginName, password, IsFromMasterDB, OnlyValidate, out DBPath);
+        }
+
+        /// <summary>
+        /// Same call as the four-argument form, and the business layer still receives an empty
+        /// DBPath, but whatever it writes into DBPath is handed back to the caller. DBPath is ""
+        /// if the business layer leaves it unchanged.
+        /// </summary>
+        public long wsExecuteSpWithParamaters(string loginName, string password, bool IsFromMasterDB, bool OnlyValidate, out string DBPath)
+        {
+            DBPath = "";
             return objBlLogin.ExecuteSpWithParamaters(loginName, password, ref DBPath, IsFromMasterDB, OnlyValidate);
         }
 
